Marking the first promo as visited on a fresh install leaves a junk record. The visited-promos setting starts out empty, yet after one mark it holds two entries: an empty one and the id. The empty entry is then carried along by every later save and never goes away.

The setting should contain only the ids of promos the user has seen. Settings already saved with empty entries must keep working, with every id in them still recognised, and should lose the empty entries the next time a new id is saved. Which promos get shown must not change.

The trouble is in how MarkPromoVisited turns the setting into a list. It calls Split with a one-character separator array and no options, and in .NET splitting an empty string does not give an empty array; it gives an array with one empty string in it. The comment above that line says as much, and says that the entry is joined back in. So this is a known quirk that ends up in saved user data, and I want the setting to mean what it claims to mean: the ids of the promos that were seen.

With the setting at "" and a call to MarkPromoVisited(12), the present code builds a list holding "" and "12". The Contains check does not find "12", so the id is added and both entries go into string.Join. The saved value therefore begins with an empty entry. With the new reading the list starts out with no elements, "12" is added, and the joined value is just "12", because a single element needs no separator.

The second example is a setting that already carries the problem. Take ",12" and a call to MarkPromoVisited(13). Today the list becomes "", "12", "13" and all three are saved, so the empty entry survives this save and each one after it. With empty entries dropped on reading, the list is "12", "13" when it reaches the join. Old settings mend themselves on the next new id, and I need no separate migration step.

The smallest fix would be to pass StringSplitOptions.RemoveEmptyEntries in MarkPromoVisited and stop there. But GetPromo splits the same setting on its own, with a slightly different call, so the two methods would then disagree about what the setting contains. I prefer one private method, ReadVisitedPromos, that both use, with the separator array held in a static field. The rule about empty entries is then written once, and the next person who touches the format has one place to look at when reading it.

Another way would be to special-case the empty setting before splitting. That handles a fresh install but does nothing for values such as ",12" that are already on devices, and it also misses an empty entry in the middle or at the end of the string. Dropping empties during the split covers all of these in the same way, including a setting that is only ",", which now reads as no ids at all.

GetPromo gives the same answers as before. It looks for the decimal string of the promo id, and such a string is never empty, so an empty entry could never have matched. For ",12" a promo with id 12 is still held back and one with id 123 is still returned. The order of the remaining ids is also kept, since the split goes from left to right and new ids are still added at the end.

I deliberately leave a few things alone. An id that is already in the list still causes no write, so a setting with an empty entry keeps it until a new id arrives; rewriting just to tidy up does not seem worth an extra save when the entry is harmless to the check. The argument that string.Join takes as its separator stays exactly as it is. I also do not trim whitespace or validate that entries are numbers, because that would be a different decision about what counts as an id. A null setting fails on the split today and still does.

Around the change, StringSplitOptions needs the System namespace, so that import comes in. The comment about the empty entry staying in the list would become false, so it goes, and the overview at the top should say how empty entries are treated. MainActivity builds a PromoManager, awaits GetPromo and calls MarkPromoVisited with the promo's id, and none of those signatures move. Other code that reads VisitedPromos directly would see the value without its leading empty entry; that is probably welcome, but it still has to be checked.

A test with a fake settings manager should pin the saved value. Starting from "", marking 12 must leave exactly "12". Starting from ",12", marking 12 must not assign the setting at all, while marking 13 must save a value whose first entry is "12" and which has no empty entries. Reading each saved value back through a second MarkPromoVisited call with the same id, and seeing no further write, would confirm that ids are still recognised after the clean-up.

@@ -1,8 +1,10 @@
 /*
  * Fetches a promo for a product from the API client and hides promos the user has already seen.
  * Seen ids are tracked as a comma-separated string in user settings: GetPromo reads that string
- * and MarkPromoVisited appends to it.
+ * and MarkPromoVisited appends to it. Empty entries in the string are not ids: both methods skip
+ * them on reading, so they disappear from the setting the next time a new id is saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,6 +14,12 @@
 {
     public class PromoManager
     {
+        // Separates the ids when the visited promos setting is read.
+        private static readonly char[] VisitedPromosSeparator = new char[1]
+        {
+            ','
+        };
+
         private IDeviceInfoService deviceInfoService;
 
         private IUserSettingsManager userSettingsManager;
@@ -51,7 +59,7 @@
                 if (responce.result == Model.ResultCode.Ok && responce.data != null)
                 {
                     // The id is compared as its decimal string, so 12 does not match 123.
-                    List<string> visitedPromos = userSettingsManager.VisitedPromos.Split(',').ToList();
+                    List<string> visitedPromos = ReadVisitedPromos();
                     if (!visitedPromos.Contains(responce.data.Id.ToString()))
                     {
                         return responce.data;
@@ -64,16 +72,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the id to the end of the visited promos setting. The saved value holds ids only:
+        /// empty entries left in the setting by earlier saves are not written back.
+        /// </summary>
         public void MarkPromoVisited(int id)
         {
-            string visitedPromos = userSettingsManager.VisitedPromos;
-            char[] separator = new char[1]
-            {
-                ','
-            };
-            // Splitting an empty string gives one empty entry, which stays in the list and is
-            // joined back in.
-            List<string> list = visitedPromos.Split(separator).ToList();
+            List<string> list = ReadVisitedPromos();
             // Already visited ids are ignored, so the setting is written only when it changes.
             if (!list.Contains(id.ToString()))
             {
@@ -81,5 +86,18 @@
                 userSettingsManager.VisitedPromos = string.Join(A.TH.F(1029), list);
             }
         }
+
+        /// <summary>
+        /// Splits the visited promos setting into ids, in the order they were saved. Empty entries
+        /// are dropped, so an empty setting gives an empty list. Each call returns a new list, which
+        /// the caller may change without touching the setting.
+        /// </summary>
+        private List<string> ReadVisitedPromos()
+        {
+            // Without RemoveEmptyEntries an empty setting would give one empty entry.
+            return userSettingsManager.VisitedPromos
+                .Split(VisitedPromosSeparator, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
     }
 }
